The equipment section of the cheat panel's second page only works one slot at a time. Each of the five slots (head, body, etc, pet, wing) has its own grade counter and its own grant button. Setting up a test character with a full set at one grade therefore takes many presses on the grade buttons, and then five separate grant presses.

Testers want two shortcuts:
- one control that moves all five grades together, with the same wrap-around between 1 and the maximum grade;
- one button that grants every slot's starting equipment at its currently selected grade.

The existing per-slot buttons must keep working exactly as they do now.

Today the panel keeps five independent counters, equip_head_grade through equip_wing_grade. Each starts at 1 and is driven by its own Plus and Minus handler. A Plus handler increments its counter and wraps back to 1 once it passes MaxEquipGrade. A Minus handler decrements its counter and wraps to MaxEquipGrade once it reaches 0 or less. After either, the handler redraws only that slot's star icon.

OnStartPage2 redraws all five icons from the stored counters through five nearly identical Find/spriteName lines. Then it fills the quest point label and calls LoadData.

Granting equipment is also per slot. Cheat_AddEquip_Head walks the asset equip list, adds every entry with _type 11, the head grade and _startItem 1, and then calls SaveData once for type 11. The Body, Etc, Pet and Wing methods do the same for types 12 to 15. So a full set needs five grant presses on top of any grade adjustments.

Getting all five slots to grade 5 from a fresh panel means two presses on each slot, ten in total, before the five grant presses. Nothing in the code makes this hard, only tedious, and that is the gap I want to close.

For the grant-all action, the simplest correct behaviour is to call the five existing grant methods in slot order: head, body, etc, pet, wing. I considered pulling the loop into one helper parameterised by type and grade, and looping over the types in one place with one SaveData at the end. I rejected that for two reasons. It would rewrite all five existing methods, which this task does not need. It would also change the save pattern: today each type is saved right after its own items are added. Calling the five methods keeps the persistence exactly the same as pressing the five buttons in turn, including the case where no asset matches and SaveData still runs for that type.

For moving all grades at once, I need a rule for when the counters disagree. I will let the head counter lead. Plus sets every slot to the head grade plus one, wrapped to 1 past MaxEquipGrade. Minus sets every slot to the head grade minus one, wrapped to MaxEquipGrade at 0 or below. Those are the same bounds the single-slot handlers use, so a counter can never leave 1..6 and the sprite name stays within star_circle_1 to star_circle_6.

I considered adding a sixth counter just for the all-slot control. A sixth counter would immediately drift from the five real ones as soon as someone used a per-slot button, and the control would then report a grade that no slot actually has. Using head as the reference keeps everything visible on screen.

A few examples. With head at 3 and body at 5, the all-slot Plus leaves every slot at 4, and all five icons show star_circle_4. With head at 6, Plus gives 1 everywhere. With head at 1, Minus gives 6 everywhere. With all counters already equal, the control behaves like pressing the matching button on each slot. Under the present code none of these is possible in one press; each case needs per-slot presses until every counter matches. The per-slot handlers stay untouched, so after an all-slot move, pressing body Plus still moves only body.

Setting all five counters must also redraw all five icons. OnStartPage2 already has exactly those five lines. I will move them into a small private refresh method that both OnStartPage2 and the new all-grade setter call. The refresh looks up "Panel/Page2" itself, so it does not depend on a Transform from the caller. OnStartPage2 keeps its own trans lookup for the quest point label, and the order stays the same: icons first, then quest point, then LoadData.

The comment on the counter fields says OnStartPage2 redraws the icons from them. That stays true, but it should also mention the shared refresh and the fact that the all-slot buttons overwrite all five values. The doc on Cheat_AddEquip_Head says "the other four AddEquip methods". Once a grant-all method exists, that phrase is ambiguous, so I will name the four slot methods explicitly and mention the new one. The new public handlers have to be wired to buttons in the page-2 prefab, probably the same way the existing ones are. That is scene work outside this class.

Nothing here touches the network path. SendGMCommand keeps its static signature, so the callers that use it for SendMessage and Block GM commands keep compiling and behaving as before. CloseUI is unchanged too.

A test should cover several cases. Starting from head 6 and body 2, the all-slot Plus should leave all five counters at 1. Starting from head 1, the all-slot Minus should leave all five at MaxEquipGrade. After either, each icon_grade sprite name should match its counter. For the grant-all button, the test should check that SaveData is requested for types 11, 12, 13, 14 and 15 in that order. It should also check that the items added equal the union of what the five single-slot grants would add at the same grades.

@@ -41,8 +41,9 @@
 
 	/// <summary>
 	/// Grade selections per equipment slot, held only in this component and starting at 1. They
-	/// survive page switches because OnStartPage2 redraws the icons from them instead of resetting
-	/// them.
+	/// survive page switches because OnStartPage2 redraws the icons from them through
+	/// RefreshEquipGradeIcons instead of resetting them. The all-slot grade buttons overwrite all
+	/// five at once.
 	/// </summary>
 	int equip_head_grade = 1;
 	int equip_body_grade = 1;
@@ -136,145 +137,188 @@
 		Transform trans = transform.Find("Panel/Page2");
 
 		// test_equipment
+		RefreshEquipGradeIcons();
+
+		trans.Find("questPoint").GetChild(0).GetComponent<UILabel>().text = "Quest Point : " + Singleton<GuildManager>.Instance.GetQuestClearPoint();
+		
+		LoadData();
+	}
+
+	/// <summary>
+	/// Sums m_ClearCount over every HiScoreData in ScoreManager's list. For example, three entries
+	/// with 10, 4 and 0 clears show 14, and an empty list shows 0.
+	/// </summary>
+	void LoadData()
+	{
+		int stage_clear_count = 0;
+		int chapter_count = Singleton<ScoreManager>.Instance.m_scoreList.Count;
+		for(int i = 0; i < chapter_count; i++)
+		{
+			HiScoreData hdata = Singleton<ScoreManager>.Instance.m_scoreList[i];
+
+			stage_clear_count += hdata.m_Data.m_ClearCount;
+		}
+
+		Transform trans = transform.Find("Panel/Page2");
+
+		string str = "stage clear count : " + stage_clear_count + "\n";
+		
+		trans.Find("set_data/txt_data").GetComponent<UILabel>().text = str;
+	}
+
+	public void Click_NextPage()
+	{
+		// (0+1)%2 = 1 and (1+1)%2 = 0, so the button alternates between the two pages.
+		SetCheatPage((select_page+1) % 2);
+	}
+	
+	/// <summary>
+	/// Each Plus/Minus pair changes one counter with wrap-around and updates only that slot's icon.
+	/// The chosen grade is used later by the matching Cheat_AddEquip method.
+	/// </summary>
+	public void Cheat_Head_Plus()
+	{
+		equip_head_grade++;
+		if (equip_head_grade > MaxEquipGrade)
+			equip_head_grade = 1;
+
+		transform.Find("Panel/Page2/bt_equip_head/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_head_grade;
+
+	}
+
+	public void Cheat_Head_Minus()
+	{
+		equip_head_grade--;
+		if (equip_head_grade <= 0)
+			equip_head_grade = MaxEquipGrade;
+
+		transform.Find("Panel/Page2/bt_equip_head/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_head_grade;
+	}
+
+	public void Cheat_Body_Plus()
+	{
+		equip_body_grade++;
+		if (equip_body_grade > MaxEquipGrade)
+			equip_body_grade = 1;
+
+		transform.Find("Panel/Page2/bt_equip_body/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_body_grade;
+	}
+
+	public void Cheat_Body_Minus()
+	{
+		equip_body_grade--;
+		if (equip_body_grade <= 0)
+			equip_body_grade = MaxEquipGrade;
+
+		transform.Find("Panel/Page2/bt_equip_body/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_body_grade;
+	}
+
+	public void Cheat_Etc_Plus()
+	{
+		equip_etc_grade++;
+		if (equip_etc_grade > MaxEquipGrade)
+			equip_etc_grade = 1;
+
+		transform.Find("Panel/Page2/bt_equip_etc/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_etc_grade;
+	}
+
+	public void Cheat_Etc_Minus()
+	{
+		equip_etc_grade--;
+		if (equip_etc_grade <= 0)
+			equip_etc_grade = MaxEquipGrade;
+
+		transform.Find("Panel/Page2/bt_equip_etc/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_etc_grade;
+	}
+
+	public void Cheat_Pet_Plus()
+	{
+		equip_pet_grade++;
+		if (equip_pet_grade > MaxEquipGrade)
+			equip_pet_grade = 1;
+
+		transform.Find("Panel/Page2/bt_equip_pet/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_pet_grade;
+	}
+
+	public void Cheat_Pet_Minus()
+	{
+		equip_pet_grade--;
+		if (equip_pet_grade <= 0)
+			equip_pet_grade = MaxEquipGrade;
+
+		transform.Find("Panel/Page2/bt_equip_pet/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_pet_grade;
+	}
+
+	public void Cheat_Wing_Plus()
+	{
+		equip_wing_grade++;
+		if (equip_wing_grade > MaxEquipGrade)
+			equip_wing_grade = 1;
+
+		transform.Find("Panel/Page2/bt_equip_wing/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_wing_grade;
+	}
+
+	public void Cheat_Wing_Minus()
+	{
+		equip_wing_grade--;
+		if (equip_wing_grade <= 0)
+			equip_wing_grade = MaxEquipGrade;
+
+		transform.Find("Panel/Page2/bt_equip_wing/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_wing_grade;
+	}
+
+	/// <summary>
+	/// Moves all five counters together. The head counter leads: Plus sets every slot to the head
+	/// grade plus one and Minus to the head grade minus one, with the same wrap-around as the
+	/// single-slot buttons. For example, head 3 and body 5 both become 4 after Plus.
+	/// </summary>
+	public void Cheat_AllGrade_Plus()
+	{
+		int grade = equip_head_grade + 1;
+		if (grade > MaxEquipGrade)
+			grade = 1;
+
+		SetAllEquipGrade(grade);
+	}
+
+	public void Cheat_AllGrade_Minus()
+	{
+		int grade = equip_head_grade - 1;
+		if (grade <= 0)
+			grade = MaxEquipGrade;
+
+		SetAllEquipGrade(grade);
+	}
+
+	void SetAllEquipGrade(int _grade)
+	{
+		equip_head_grade = _grade;
+		equip_body_grade = _grade;
+		equip_etc_grade = _grade;
+		equip_pet_grade = _grade;
+		equip_wing_grade = _grade;
+
+		RefreshEquipGradeIcons();
+	}
+
+	void RefreshEquipGradeIcons()
+	{
+		// Redraws all five grade icons from the stored counters.
+		Transform trans = transform.Find("Panel/Page2");
+
 		trans.Find("bt_equip_head/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_head_grade;
 		trans.Find("bt_equip_body/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_body_grade;
 		trans.Find("bt_equip_etc/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_etc_grade;
 		trans.Find("bt_equip_wing/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_wing_grade;
 		trans.Find("bt_equip_pet/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_pet_grade;
-
-		trans.Find("questPoint").GetChild(0).GetComponent<UILabel>().text = "Quest Point : " + Singleton<GuildManager>.Instance.GetQuestClearPoint();
-		
-		LoadData();
-	}
-
-	/// <summary>
-	/// Sums m_ClearCount over every HiScoreData in ScoreManager's list. For example, three entries
-	/// with 10, 4 and 0 clears show 14, and an empty list shows 0.
-	/// </summary>
-	void LoadData()
-	{
-		int stage_clear_count = 0;
-		int chapter_count = Singleton<ScoreManager>.Instance.m_scoreList.Count;
-		for(int i = 0; i < chapter_count; i++)
-		{
-			HiScoreData hdata = Singleton<ScoreManager>.Instance.m_scoreList[i];
-
-			stage_clear_count += hdata.m_Data.m_ClearCount;
-		}
-
-		Transform trans = transform.Find("Panel/Page2");
-
-		string str = "stage clear count : " + stage_clear_count + "\n";
-		
-		trans.Find("set_data/txt_data").GetComponent<UILabel>().text = str;
-	}
-
-	public void Click_NextPage()
-	{
-		// (0+1)%2 = 1 and (1+1)%2 = 0, so the button alternates between the two pages.
-		SetCheatPage((select_page+1) % 2);
-	}
-	
-	/// <summary>
-	/// Each Plus/Minus pair changes one counter with wrap-around and updates only that slot's icon.
-	/// The chosen grade is used later by the matching Cheat_AddEquip method.
-	/// </summary>
-	public void Cheat_Head_Plus()
-	{
-		equip_head_grade++;
-		if (equip_head_grade > MaxEquipGrade)
-			equip_head_grade = 1;
-
-		transform.Find("Panel/Page2/bt_equip_head/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_head_grade;
-
-	}
-
-	public void Cheat_Head_Minus()
-	{
-		equip_head_grade--;
-		if (equip_head_grade <= 0)
-			equip_head_grade = MaxEquipGrade;
-
-		transform.Find("Panel/Page2/bt_equip_head/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_head_grade;
-	}
-
-	public void Cheat_Body_Plus()
-	{
-		equip_body_grade++;
-		if (equip_body_grade > MaxEquipGrade)
-			equip_body_grade = 1;
-
-		transform.Find("Panel/Page2/bt_equip_body/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_body_grade;
-	}
-
-	public void Cheat_Body_Minus()
-	{
-		equip_body_grade--;
-		if (equip_body_grade <= 0)
-			equip_body_grade = MaxEquipGrade;
-
-		transform.Find("Panel/Page2/bt_equip_body/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_body_grade;
-	}
-
-	public void Cheat_Etc_Plus()
-	{
-		equip_etc_grade++;
-		if (equip_etc_grade > MaxEquipGrade)
-			equip_etc_grade = 1;
-
-		transform.Find("Panel/Page2/bt_equip_etc/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_etc_grade;
-	}
-
-	public void Cheat_Etc_Minus()
-	{
-		equip_etc_grade--;
-		if (equip_etc_grade <= 0)
-			equip_etc_grade = MaxEquipGrade;
-
-		transform.Find("Panel/Page2/bt_equip_etc/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_etc_grade;
-	}
-
-	public void Cheat_Pet_Plus()
-	{
-		equip_pet_grade++;
-		if (equip_pet_grade > MaxEquipGrade)
-			equip_pet_grade = 1;
-
-		transform.Find("Panel/Page2/bt_equip_pet/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_pet_grade;
-	}
-
-	public void Cheat_Pet_Minus()
-	{
-		equip_pet_grade--;
-		if (equip_pet_grade <= 0)
-			equip_pet_grade = MaxEquipGrade;
-
-		transform.Find("Panel/Page2/bt_equip_pet/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_pet_grade;
-	}
-
-	public void Cheat_Wing_Plus()
-	{
-		equip_wing_grade++;
-		if (equip_wing_grade > MaxEquipGrade)
-			equip_wing_grade = 1;
-
-		transform.Find("Panel/Page2/bt_equip_wing/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_wing_grade;
-	}
-
-	public void Cheat_Wing_Minus()
-	{
-		equip_wing_grade--;
-		if (equip_wing_grade <= 0)
-			equip_wing_grade = MaxEquipGrade;
-
-		transform.Find("Panel/Page2/bt_equip_wing/icon_grade").GetComponent<UISprite>().spriteName = "star_circle_" + equip_wing_grade;
 	}
 
 	/// <summary>
 	/// Adds to the inventory every equipment asset whose _type is 11, whose _grade equals the head
 	/// counter and whose _startItem is 1, then calls SaveData once for that type. If no asset
-	/// matches, nothing is added but SaveData still runs. The other four AddEquip methods repeat
-	/// this pattern with types 12 to 15 and their own counters.
+	/// matches, nothing is added but SaveData still runs. The Body, Etc, Pet and Wing methods repeat
+	/// this pattern with types 12 to 15 and their own counters, and Cheat_AddEquip_All runs all
+	/// five in slot order.
 	/// </summary>
 	public void Cheat_AddEquip_Head()
 	{
@@ -356,6 +400,20 @@
 		Singleton<InvenManager>.Instance.SaveData(0, _type, 0);
 	}
 	
+
+	/// <summary>
+	/// Grants the starting equipment of every slot at its selected grade, in the order head, body,
+	/// etc, pet, wing. Each slot still saves its own type, so this matches pressing the five
+	/// AddEquip buttons one after another.
+	/// </summary>
+	public void Cheat_AddEquip_All()
+	{
+		Cheat_AddEquip_Head();
+		Cheat_AddEquip_Body();
+		Cheat_AddEquip_Etc();
+		Cheat_AddEquip_Pet();
+		Cheat_AddEquip_Wing();
+	}
 
 	/// <summary>
 	/// Clears InvenManager's data before saving everything, so the save runs on the cleared
